In the dialog for changing an invoice's creditor, searches that overlap get in each other's way. When an older search finishes, the loading indicator goes off although the current one is still running, and if the older one fails, its error message appears for input the user has already replaced. Going back to all columns also sends a separate query for each cleared field, although the user made only one choice.

Only the latest search should control the indicator, the results and the error message, and returning to all columns should trigger exactly one search.

The search in this dialog is asynchronous, and nothing stops a second one from starting while the first is still waiting for the service. Every toggle of a search field ends in `await this.SearchAsync()`, and typing probably leads there too through the base class. So overlapping calls are the normal case here, and the question is what an older call may still do once a newer one has begun.

Today the code answers that question for only one of the three things a search touches. After the await it compares the current terms and field flags with the captured ones and drops the answer if they differ. The `finally` block, however, sets `IsLoading` to false unconditionally, and the `catch` block opens the "Suche fehlgeschlagen" dialog unconditionally. Both act for whichever call happens to end, whether or not anyone still cares about it.

Take a user who searches for "Mül" and then for "Müller" before the first answer arrives. Both calls set `IsLoading` to true. When the first one returns, its `finally` sets it to false, and only afterwards does the comparison discard the result. The list is empty, the indicator is off, and the second request is still pending. To the user that looks like a finished search without hits, which is exactly the wrong message in a dialog where one picks a creditor.

If that first request times out instead, the present lines show an error about a search the user has already replaced, and the second may succeed moments later. With the new lines the first call holds version 1 while the latest is 2, so the `catch` block returns without a dialog and the `finally` block leaves the indicator alone. The second call, holding version 2, then switches the indicator off and either delivers its result or reports its own error.

The setter of `IsAllSearchColumns` makes the overlap worse by itself. It sets `IsChecked` to false on one field after another, and each field that really changes probably raises its event, which refreshes the labels and starts a search. With Name and Ort checked, setting the property to true first clears Name and searches with Ort alone, then clears Ort and searches with all columns. The first of these queries asks for a selection nobody made, and it is guaranteed to be overtaken by the second.

For the overlap I want an identity per call rather than another comparison of inputs. Reusing the comparison of terms and flags in `finally` is tempting, since it is already there, but it is the wrong test for the indicator. If the input changes and no new search has started for it yet, the comparison says outdated, nobody switches the indicator off, and it sticks until another search ends. A counter raised at the start of each search answers the precise question, namely whether someone newer has taken over responsibility.

The comparison also has a blind spot for results. If a field is checked and unchecked again quickly, the first and the third search have the same terms and flags, so the first answer passes while the third is still running. The list probably fills, and then fills again when the third answer comes in, possibly under the user's selection. With the counter, the first call is recognised as outdated although its inputs match, and only the last one delivers.

I still keep the comparison beside the counter for the result. The base class may start a search with some delay after typing; I would have to check that. If it does, there is a moment when the terms have changed but the counter has not. Today such an answer is dropped, and it should stay dropped. So a result is accepted only when the call is the latest and its input is still what the dialog holds.

The early return for empty terms needs attention because of this. At present it leaves `IsLoading` untouched, which works since the older pending call eventually resets it. Once an outdated call no longer does that, clearing the search text during a request would leave the indicator on for good. The empty search therefore counts as a search of its own: it raises the counter and sets `IsLoading` to false before returning. That also turns the indicator off at once instead of when an irrelevant answer arrives.

For the reset, I let the setter mark that it is clearing the fields, and the event handler ignores the toggles during that time. Afterwards the setter refreshes once. The alternative of unsubscribing and resubscribing the handler on every field does the same with more room for mistakes. The mark is cleared in a `finally`, so an exception from a field cannot leave the checkboxes permanently without effect. Since the setter cannot await, the two notifications and the search move into a small async void method of their own, which is the shape the handler has now.

Setting the property to false needs its own branch. The guard above returns if the value is unchanged, so false gets past it only when the property currently reads true, which means that every field is clear already. The present loop then unchecks nothing, and only the closing notification has an effect, presumably so that the checkbox in the view goes back to checked. If I sent this case through the common refresh, it would start a needless search and empty the list. So it raises the same notification and returns.

A plain integer field is enough for the counter. The await uses no `ConfigureAwait`, and in a WPF dialog the continuation therefore normally resumes on the UI thread, so the increments and comparisons do not race. Cancelling the older service call would be the more thorough approach, but `FindKreditorsAsync` is called here with terms and flags only, and I do not want to touch the service contract for this. An outdated request still runs to its end on the server; it just no longer influences the dialog.

For callers nothing changes in how the dialog is used. The invoice editor constructs it with its source object and checks whether `ShowDialog` returns true, and neither the constructor nor the confirmation is involved. The noticeable differences are inside the dialog: one query instead of several on a reset, an indicator that lasts as long as the current search, and no error message for a replaced one. An error of the current search still appears with the same texts.

A test should use a service double whose answers can be released in any order. It should start two searches, finish the first and check that `IsLoading` is still true, then finish the second and check that it is false. It should let the first one fail and expect no dialog, and empty the terms during a request and expect the indicator to go off immediately. For the reset, with two fields checked, it should count exactly one request carrying the flags of all columns, and none when the property is set to false while every field is clear.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for changing the creditor of one invoice, adding a choice of which columns the
  * creditor search looks in. Each search field's check change refreshes the criteria text and the
- * "all columns" flag and starts a new search. The search is sent with the OR-combined field flags
+ * "all columns" flag and starts a new search; going back to all columns does so once for the whole
+ * reset. Searches can overlap, and only the most recently started one may fill the list, switch
+ * off the loading indicator or report an error. The search is sent with the OR-combined field flags
  * and the space-split terms. Confirming sends the chosen creditor's number together with the
  * invoice id and its modification stamp to the service. The inherited close runs only after a
  * success or a partial-completion warning.
@@ -32,6 +34,17 @@
         private readonly RechnungDto rechnungDto;
 
         /// <summary>
+        /// Number of the most recently started search. A search whose own number is lower has been
+        /// superseded and must leave the state of the dialog alone.
+        /// </summary>
+        private int latestSearchVersion;
+
+        /// <summary>
+        /// True while <see cref="IsAllSearchColumns"/> clears all search fields in one step.
+        /// </summary>
+        private bool isResettingSearchFields;
+
+        /// <summary>
         /// Get the search fields that can be configured via UI
         /// </summary>
         public IEnumerable<KreditorSearchFieldItem> AvailableSearchFields { get; } = new[]
@@ -105,10 +118,22 @@
         }
 
         /// <summary>
+        /// A single toggle refreshes the search at once. While all fields are being reset together,
+        /// the toggles are ignored, because the reset refreshes once at its end.
+        /// </summary>
+        private void OnSearchFieldIsCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isResettingSearchFields)
+                return;
+
+            this.RefreshSearch();
+        }
+
+        /// <summary>
         /// Both notifications go out first so the criteria label and the "all" checkbox match the
         /// new selection before the search runs.
         /// </summary>
-        private async void OnSearchFieldIsCheckedChanged(object sender, EventArgs e)
+        private async void RefreshSearch()
         {
             this.OnPropertyChanged(nameof(this.SearchCriteriaText));
             this.OnPropertyChanged(nameof(this.IsAllSearchColumns));
@@ -142,14 +167,31 @@
                 if (this.IsAllSearchColumns == value)
                     return;
 
+                // Setting false only gets here when every box is clear already, so there is nothing
+                // to uncheck or to search again. The view is just told to re-read the value.
+                if (!value)
+                {
+                    OnPropertyChanged(nameof(this.IsAllSearchColumns));
+                    return;
+                }
+
                 // Setting true clears every checkbox, which the getter then reads as searching all
-                // columns.
-                foreach (var field in this.AvailableSearchFields)
-                {
-                    field.IsChecked = false;
-                }
-
-                OnPropertyChanged(nameof(this.IsAllSearchColumns));
+                // columns. The single toggles are muted, since a search after each of them would
+                // query selections the user never made.
+                this.isResettingSearchFields = true;
+                try
+                {
+                    foreach (var field in this.AvailableSearchFields)
+                    {
+                        field.IsChecked = false;
+                    }
+                }
+                finally
+                {
+                    this.isResettingSearchFields = false;
+                }
+
+                this.RefreshSearch();
             }
         }
 
@@ -183,13 +225,22 @@
             // query runs or after the terms become empty.
             Kreditors = new KreditorItem[0];
 
+            // From here on every search started earlier is superseded, even if this one turns out
+            // to have no terms and sends no request.
+            var version = ++this.latestSearchVersion;
+
             // Terms and flags are captured before the await so that the staleness check below has
             // a fixed reference.
             var searchTerms = GetSearchTerms().ToArray();
             var searchFieldFlags = this.GetSearchFieldFlags();
 
             if (searchTerms.Length == 0)
-                return;
+            {
+                // A superseded request that is still pending no longer resets the indicator, so it
+                // has to be switched off here.
+                IsLoading = false;
+                return;
+            }
 
             IsLoading = true;
             IEnumerable<KreditorDto> kreditors;
@@ -199,6 +250,11 @@
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
+                // The failure of a superseded search says nothing about what the user is looking
+                // for now; the newer search reports its own errors.
+                if (version != this.latestSearchVersion)
+                    return;
+
                 ShowDialog(new TaskDialog
                 {
                     Caption = "Suche fehlgeschlagen",
@@ -211,13 +267,17 @@
             finally
             {
                 // Runs on every exit, including the return from the error dialog, so the loading
-                // indicator never sticks.
-                IsLoading = false;
-            }
-
-            // If the user typed or toggled a field while this request was pending, its answer is
-            // dropped. The newer search started by that change fills the list instead.
-            if (!GetSearchTerms().SequenceEqual(searchTerms) ||
+                // indicator never sticks. A superseded search leaves it to the newer one, which
+                // may still be waiting for its answer.
+                if (version == this.latestSearchVersion)
+                    IsLoading = false;
+            }
+
+            // The answer is dropped once a newer search has started, even one with the same terms
+            // and fields, because that one fills the list. It is also dropped if the input has
+            // changed without a newer search having started yet.
+            if (version != this.latestSearchVersion ||
+                !GetSearchTerms().SequenceEqual(searchTerms) ||
                 GetSearchFieldFlags() != searchFieldFlags)
             {
                 return;
